In UILogDbService, CaptureLog, BeginCapture, CancelCapture and CommitCapture each work out for themselves which thread-scoped buffer a key refers to, and three of them also repeat the typed lookup. A batch only holds together if all four agree, so a later change to that rule in one method and not the others would silently split a capture from its commit. Please have the rule, and the reading and clearing of the buffer, stated once and shared by all four. Nothing should change for callers: same signatures, same buffer for a given key, same records saved.

The capture methods share one convention: the buffer lives in thread-scoped data under a name, and that name is the key when one is given and the GUID of the service's type otherwise. Today that convention is written out four times, as the same three lines at the top of CaptureLog, BeginCapture, CancelCapture and CommitCapture. CaptureLog, BeginCapture and CommitCapture then each spell out the same GetData call with its dictionary type and ServiceProxcy.Thread, and CancelCapture and CommitCapture each spell out the matching ClearData call.

The repetition matters here more than ordinary copying would, because the four methods only work as a set. If BeginCapture stores a buffer under one name and CommitCapture looks under another, nothing complains: CommitCapture sees a null buffer, cancels its transaction and leaves the method. CaptureLog in the same situation would also see null and take its unbuffered path. So a slip in one copy of the rule shows up as records missing from the batch or written outside it, with no exception to point at the cause.

I want three small private methods: one that turns a key into the buffer name, one that returns the current thread's buffer for a key or null, and one that clears it. The second and third go through the first, so the naming rule has a single home. A helper for the name alone would be the smallest step, but it would leave the dictionary type and the thread scope repeated at every lookup, and those have to match between methods just as much as the name does.

I considered keeping the buffer in a field of the service instead, which would remove the naming altogether. That would be a different behaviour. The present data is scoped to the thread and separated by key, while a field would be scoped to the instance. LogController obtains the service through GetService with no key or thread in sight, so how instances are shared is probably the container's decision, and I do not want this cleanup to depend on it.

BeginCapture can lose some nesting at the same time. Its whole body after the lookup is one block that runs when no buffer exists, and the local variable there is assigned only to be handed to SetData. Returning early when a buffer is already present says the same thing more directly, and the remaining statement stores a new dictionary with the same starting capacity of 1000. The comment about a second BeginCapture keeping its records moves up to the check it now explains.

Take the key "batch1". At present BeginCapture sets name to the type's GUID, overwrites it with "batch1", finds no data and stores an empty dictionary under "batch1". Afterwards the lookup goes through the shared naming method, which returns "batch1" directly, finds null, and the same kind of dictionary is stored under the same name. A second BeginCapture("batch1") on that thread finds the dictionary in both versions and leaves it alone, including anything already in it.

Take the empty string next. The present test is string.IsNullOrEmpty, so both "" and null fall back to the GUID, and a batch begun with null can be committed with "". The shared method keeps exactly that test, so the two stay interchangeable. The fallback still calls GetType on the instance, so a derived service continues to get the name of its own runtime type and not that of UILogDbService.

The number of times the GUID is asked for does shift a little. With a key it is no longer computed at all, where now it is computed and thrown away. Without a key, BeginCapture asks twice when it creates a buffer, and CommitCapture asks twice when it has records to write. That is safe as long as TypeGuid gives the same answer each time for a type, which the present scheme already relies on, since separate calls must reach the same name.

CommitCapture needs the most care about order. The transaction must still open before the buffer is read, because the check that follows cancels it when the buffer is null or empty, and the comment there describes that sequence. I keep both as they are. The only thing that moves is the working out of the name, which now happens as part of the read, just after BeginTransaction. The clearing stays after CommitTransaction, so a commit that throws still leaves the buffer where it was.

Tests should pin the agreement between the methods and not the helpers themselves. One should begin, capture and commit with a key, and again with null and with an empty string, checking that the records reach the session and that the next capture is unbuffered. Another should call BeginCapture twice and confirm that records from before the second call survive. A third should cancel one key while another is open on the same thread and check that the other buffer is untouched.

@@ -81,17 +81,41 @@
             this.LogLevel = level;
             this.IsDebug = isDebug;
         }
+
+        /// <summary>
+        /// Name the buffer is held under: the key, or the service type's GUID when no key is given.
+        /// </summary>
+        private string GetCaptureName(string key)
+        {
+            if (!string.IsNullOrEmpty(key))
+                return key;
+            return this.GetType().TypeGuid().ToString();
+        }
+
+        /// <summary>
+        /// The current thread's buffer for the key, or null when no capture is open for it.
+        /// </summary>
+        private Dictionary<string, UILogBase> GetCaptureBuffer(string key)
+        {
+            return this.GetData<Dictionary<string, UILogBase>>(this.GetCaptureName(key), ServiceProxcy.Thread);
+        }
+
+        /// <summary>
+        /// Drops the current thread's buffer for the key.
+        /// </summary>
+        private void ClearCaptureBuffer(string key)
+        {
+            this.ClearData(this.GetCaptureName(key), ServiceProxcy.Thread);
+        }
+
         public override void CaptureLog(UILogBase log, RequestClientInfo info, string key = null)
         {
             // Client details are merged into the record before it is either saved or buffered.
             log.MergeLogInfo(info);
-            var name = this.GetType().TypeGuid().ToString();
-            if (!string.IsNullOrEmpty(key))
-                name = key;
 
             // A null result means BeginCapture has not been called for this name on the current
             // thread.
-            var ls = this.GetData<Dictionary<string, UILogBase>>(name, ServiceProxcy.Thread);
+            var ls = this.GetCaptureBuffer(key);
             if (ls == null)
             {
                // Unbuffered path: the record goes straight to the database through its own Save.
@@ -112,39 +136,28 @@
 
         public override void BeginCapture(string key = null)
         {
-            var name = this.GetType().TypeGuid().ToString();
-            if (!string.IsNullOrEmpty(key))
-                name = key;
-            var ls = this.GetData<Dictionary<string, UILogBase>>(name, ServiceProxcy.Thread);
-            if (ls == null)
-            {
-                // Created only if absent, so a second BeginCapture with the same name keeps the
-                // records already buffered; 1000 is only the starting capacity.
-                ls = new Dictionary<string, UILogBase>(1000);
-                this.SetData(name, ls, ServiceProxcy.Thread);
-            }
+            // Created only if absent, so a second BeginCapture with the same name keeps the
+            // records already buffered.
+            if (this.GetCaptureBuffer(key) != null)
+                return;
+            // 1000 is only the starting capacity.
+            this.SetData(this.GetCaptureName(key), new Dictionary<string, UILogBase>(1000), ServiceProxcy.Thread);
                 
         }
 
         public override void CancelCapture(string key = null)
         {
-            var name = this.GetType().TypeGuid().ToString();
-            if (!string.IsNullOrEmpty(key))
-                name = key;
             // Drops the buffer without writing anything; later CaptureLog calls on this thread
             // save immediately again.
-            this.ClearData(name, ServiceProxcy.Thread); 
+            this.ClearCaptureBuffer(key);
         }
         public override void CommitCapture(int sleep =0,string key = null)
         {
-            var name = this.GetType().TypeGuid().ToString();
-            if (!string.IsNullOrEmpty(key))
-                name = key;
             var session = this.DbSession;
             // The transaction is opened before the buffer is read, so a missing or empty buffer
             // cancels it before returning.
             session.BeginTransaction();
-            var ls = this.GetData<Dictionary<string, UILogBase>>(name, ServiceProxcy.Thread);
+            var ls = this.GetCaptureBuffer(key);
             if (ls == null || ls.Count == 0)
             {
                 session.CancelTransaction();
@@ -162,7 +175,7 @@
             session.DbService.ErrorDefaultOperation = OperationType.Hander;
             session.CommitTransaction();
             // The committed buffer ends here, so the thread's next capture starts empty.
-            this.ClearData(name, ServiceProxcy.Thread);
+            this.ClearCaptureBuffer(key);
             // With the default of 0, Thread.Sleep only gives up the rest of the current time
             // slice.
             Thread.Sleep(sleep);
